An asset movement carries everything the monthly ICMS appropriation needs, but only as loose values. Nothing says how the four ICMS components become one creditable amount, which movements belong to a given month, or how a write-off affects them, so each caller has to work it out again and results can diverge. We want those rules available next to the movement contract: total ICMS of a movement, the movements still to be counted in a month in a predictable order, and the month's appropriable total. Assets written off before the month begins stay out. Existing implementers and callers must keep working unchanged.

The interface today is a set of properties and nothing else. Its summary promises the common operations used in a movement, yet what follows is a region of properties with getters and setters. The knowledge of how those values combine sits only in remarks beside them: one says that the four ICMS components together make up the asset's creditable tax, another says that ApuracaoMensalFeita flags a movement already counted in a monthly calculation so that it is not counted twice.

Those remarks describe rules, but no code in the contract carries them out. Whoever wants the creditable tax has to remember four property names and add them, and forgetting the freight or the rate differential gives a plausible number that is simply too low. Whoever wants a month's total has to remember the flag, compare the date the right way and decide what a filled DataBaixaBem means. I want each of these decisions made once, beside the properties they depend on.

The obvious route is to add members to IMovimentacaoBemImobilizado itself. I reject it because every class that implements the interface would then have to supply them, and there is probably at least one domain class that does, so it would stop compiling. It would also let two implementers answer the same tax question differently, which is exactly the divergence I am trying to end. Default bodies inside an interface need a recent language version, and nothing here tells me the project has one.

Extension methods in a static class within the same namespace avoid all of that. The interface keeps exactly the members it has, implementers are untouched, and any code that already imports the namespace can call the calculations as if they belonged to the movement. They need only the standard library, with System.Linq and System.Collections.Generic imported. The project probably already references the assembly that LINQ lives in, but that is worth confirming on the first build.

The first calculation is ObtenhaTotalICMS, the plain sum of own operation, tax substitution, freight and rate differential. For a movement with 1200, 300, 150 and 80 in those properties, the present contract hands back four separate numbers and leaves the addition to the caller; with the new method the answer is 1730. I do not round. The properties are doubles, and choosing a rounding point is a fiscal decision that should be made where the figure is reported, not hidden inside a sum.

The second piece is the write-off. DataBaixaBem is nullable, and null means the asset has not been written off, so BemBaixadoAntesDe answers false for null. When there is a date, it compares calendar days with a strict less-than, so an asset written off on the very day asked about does not count as written off before it. Dropping the time of day on both sides stops a write-off stamped at an odd hour from changing the answer.

EstaPendenteDeApuracao then combines three conditions. The movement must not have been counted yet, its DataMovimentacao must fall in the same year and month as the competence date, and the asset must not have been written off before the first day of that month. I compare Year and Month instead of building an upper limit with the next month's first day. That gives the same result for any time of day and avoids overflowing at the last representable month. The caller may pass any day of the month.

The boundary that deserves thought is a write-off inside the month itself. I keep such a movement pending, because the asset was still held when the month began, and excluding it would silently discard a value that somebody recorded. Whether the tax rules of a particular state want the month of the write-off excluded is something the people who own this calculation should confirm. The rule now lives in one expression, so changing it later is cheap, and the remark on DataBaixaBem states it openly.

I also considered treating older uncounted movements as pending, so that a March calculation would sweep up a forgotten February instalment. I decide against it. A movement represents an instalment dated in its own month, and pulling it into another month would alter the figure of a period it does not belong to. Asking for February still finds it, since its flag is still false.

ObtenhaPendentesDeApuracao applies that test to a sequence and returns a list ordered by the day of DataMovimentacao and then by Sequencia. Sequencia is described as the order among movements of the same asset, so it is the natural tie-breaker within a day, though it means little between different assets. LINQ ordering is stable, so movements equal on both keys keep their incoming order. Returning a materialised list matters too: a caller will probably set ApuracaoMensalFeita while walking it, and a lazily evaluated query would change its contents when read again.

ObtenhaTotalPassivelApropriacao sums ValorPassivelApropriacao over that same list, so the total and the listing can never disagree about which movements count. Take three movements with a value of 50 each: one dated 5 March 2012 and not yet counted, one dated 10 March 2012 and already flagged, one dated 5 April 2012 and not yet counted. Today a caller who sums the property directly gets 150. Asking the new method for March 2012 gives 50, and a fourth movement dated in March whose asset was written off on 28 February 2012 leaves that at 50.

None of these methods writes to a movement. Setting ApuracaoMensalFeita stays with whoever closes and saves the month, because a read that marked records as counted would make a preview destructive. They do not filter by company or by ETipoMovimentacaoBem either. The persistence facade already offers ObtenhaMovimentacoes for a given company and returns an IList of movements, which feeds straight into the new calls; a sequence mixing companies would be totalled together, so selecting the company remains the caller's part.

The property documentation also needs to carry its share. The summaries say only that a value is obtained or defined, which was tolerable while nothing depended on them. Now the month comes from DataMovimentacao, the tie-break from Sequencia and the exclusion from DataBaixaBem, so I add a short remark to each of those, to ValorPassivelApropriacao, to ApuracaoMensalFeita and, for the four ICMS components, to ICMSOperacaoPropria alone. Someone filling in these properties then learns the consequence without having to read the calculation, and the existing comments remain true.

Tests should pin the sum with four distinct non-zero components, so that a missing or repeated one shows. They should check a movement on the first and on the last day of a month, the same month in a different year, and a flagged movement. For the write-off they need null, the last day of the previous month and the first day of the month, which separate excluded from included. An empty sequence should give an empty list and a total of zero, and a shuffled input should come back ordered by day and then by Sequencia.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Define as operações comuns utilizadas em um MovimentacaoBemImobilizado
     /// </summary>
+    /// <remarks>
+    /// Os cálculos de apuração mensal feitos sobre estas propriedades ficam em
+    /// <see cref="ApuracaoMovimentacaoBemImobilizado"/>
+    /// </remarks>
     public interface IMovimentacaoBemImobilizado {
         #region Propriedades
 
@@ -28,6 +34,9 @@
         /// <summary>
         /// Obtém ou define o valor da Sequencia
         /// </summary>
+        /// <remarks>
+        /// Desempata a ordem das movimentações pendentes de um mesmo dia
+        /// </remarks>
         int Sequencia {
             // Order of this movement among the movements of the same asset.
             get;
@@ -45,6 +54,9 @@
         /// <summary>
         /// Obtém ou define o valor da DataMovimentacao
         /// </summary>
+        /// <remarks>
+        /// O mês e o ano desta data definem a competência em que a movimentação é apurada
+        /// </remarks>
         DateTime DataMovimentacao {
             get;
             set;
@@ -61,6 +73,9 @@
         /// <summary>
         /// Obtém ou define o valor da ICMSOperacaoPropria
         /// </summary>
+        /// <remarks>
+        /// Somado aos demais componentes em ObtenhaTotalICMS
+        /// </remarks>
         double ICMSOperacaoPropria {
             // The four ICMS components (own operation, tax substitution, freight, rate
             // differential) together make up the asset's creditable tax.
@@ -104,6 +119,9 @@
         /// <summary>
         /// Obtém ou define o valor da ValorPassivelApropriacao
         /// </summary>
+        /// <remarks>
+        /// Entra no total da competência enquanto a movimentação estiver pendente de apuração
+        /// </remarks>
         double ValorPassivelApropriacao {
             get;
             set;
@@ -112,6 +130,10 @@
         /// <summary>
         /// Obtém ou define o valor da DataBaixaBem
         /// </summary>
+        /// <remarks>
+        /// Uma baixa anterior ao primeiro dia da competência retira a movimentação da apuração;
+        /// uma baixa ocorrida dentro da própria competência não a retira
+        /// </remarks>
         DateTime? DataBaixaBem {
             // Nullable: null means the asset has not been written off.
             get;
@@ -129,6 +151,9 @@
         /// <summary>
         /// Obtém ou define o valor da ApuracaoMensalFeita
         /// </summary>
+        /// <remarks>
+        /// Os cálculos de apuração apenas leem este valor; quem fecha o mês deve defini-lo
+        /// </remarks>
         bool ApuracaoMensalFeita {
             // Flags a movement already counted in a monthly calculation, so it is not counted
             // twice.
@@ -138,4 +163,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Define os cálculos de apuração mensal do ICMS sobre as movimentações de bens imobilizados
+    /// </summary>
+    public static class ApuracaoMovimentacaoBemImobilizado {
+        #region Métodos
+
+        /// <summary>
+        /// Obtém a soma, sem arredondamento, dos quatro componentes de ICMS da movimentação
+        /// </summary>
+        public static double ObtenhaTotalICMS(this IMovimentacaoBemImobilizado movimentacao) {
+            return movimentacao.ICMSOperacaoPropria
+                + movimentacao.ICMSSubstituicaoTributaria
+                + movimentacao.ICMSFrete
+                + movimentacao.ICMSDiferencialAliquota;
+        }
+
+        /// <summary>
+        /// Indica se o bem foi baixado em um dia anterior ao dia informado
+        /// </summary>
+        public static bool BemBaixadoAntesDe(this IMovimentacaoBemImobilizado movimentacao, DateTime data) {
+            return movimentacao.DataBaixaBem.HasValue
+                && movimentacao.DataBaixaBem.Value.Date < data.Date;
+        }
+
+        /// <summary>
+        /// Indica se a movimentação ainda deve ser apurada no mês da competência (qualquer dia do mês)
+        /// </summary>
+        public static bool EstaPendenteDeApuracao(this IMovimentacaoBemImobilizado movimentacao, DateTime competencia) {
+            DateTime inicioCompetencia = new DateTime(competencia.Year, competencia.Month, 1);
+
+            return !movimentacao.ApuracaoMensalFeita
+                && movimentacao.DataMovimentacao.Year == competencia.Year
+                && movimentacao.DataMovimentacao.Month == competencia.Month
+                && !movimentacao.BemBaixadoAntesDe(inicioCompetencia);
+        }
+
+        /// <summary>
+        /// Obtém as movimentações pendentes na competência, ordenadas por dia e sequência
+        /// </summary>
+        public static IList<IMovimentacaoBemImobilizado> ObtenhaPendentesDeApuracao(
+            this IEnumerable<IMovimentacaoBemImobilizado> movimentacoes, DateTime competencia) {
+            return movimentacoes
+                .Where(movimentacao => movimentacao.EstaPendenteDeApuracao(competencia))
+                .OrderBy(movimentacao => movimentacao.DataMovimentacao.Date)
+                .ThenBy(movimentacao => movimentacao.Sequencia)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtém o total passível de apropriação das movimentações pendentes na competência
+        /// </summary>
+        public static double ObtenhaTotalPassivelApropriacao(
+            this IEnumerable<IMovimentacaoBemImobilizado> movimentacoes, DateTime competencia) {
+            return movimentacoes
+                .ObtenhaPendentesDeApuracao(competencia)
+                .Sum(movimentacao => movimentacao.ValorPassivelApropriacao);
+        }
+
+        #endregion
+    }
 }
